The options page presents the "Mouse&Keys" controller type, but the keyboard does almost nothing there. Escape goes back, and that is all. Once the "Erase all saved data?" window is open, no key answers it, and Escape is ignored while it is up. The volume and mute can also only be changed with the mouse.

On the mouse and keyboard path, the page should also be usable from the keyboard:
- a key to answer Yes or No in the confirmation, with Escape meaning No;
- keys to step the volume;
- a key to toggle mute;
- a short hint in the window naming the answer keys.

Joystick behaviour and the mouse buttons should stay as they are.

On the mouse path, OnGUI reads exactly one key. The Back button's condition is an OR of the button click and a KeyDown event whose keyCode is Escape, and both halves require !setSecutity. Everything else on that path is a GUI.Button or the GUI.HorizontalSlider. ClearWindow, in mouse mode, only offers two GUI.Buttons, at yesRect and noRect. The page calls itself "Mouse&Keys", yet a keyboard user cannot answer the confirmation at all. Escape is blocked by the !setSecutity guard, and no other key is looked at. The only way out of the window is the mouse.

The joystick path does not have this gap. LateUpdate drives a horizontal No/Yes JoystickButtonMenu, and it steps the volume from the horizontal axis while the slider entry has focus. So the joystick gets full control and the keyboard gets one key. The fix belongs on the mouse path, next to the Escape handling that is already there.

I want one place that reads keys. It should be called at the very start of the mouse branch of OnGUI, before the hover tracking and before any button is drawn. It returns at once unless Event.current.type is KeyDown.

With the confirmation open, it handles two groups of keys:
- Y, Return or KeypadEnter answer Yes.
- N or Escape answer No.
Every other key is ignored there, so the "every other control ignores input while setSecutity holds" rule from the header still holds.

With the confirmation closed, it handles the page controls:
- Escape goes back.
- M toggles mute through SoundManager.instance.Mute(!mainMute), guarded by a null check as the mouse button is.
- LeftArrow and RightArrow move optionVol down or up by a fixed step, clamped with Mathf.Clamp01.

The ordering matters because of Escape. Suppose Escape closes the confirmation, and the same KeyDown event then reaches the Back condition further down. setSecutity is already false by then, so the Back check would fire too. One press would both dismiss the window and leave the page. To prevent this, every key the handler acts on calls Event.current.Use(), which turns the event into a Used event that no later control reacts to.

For the same reason I take Escape out of the Back condition entirely. The Back button becomes a plain click check with !setSecutity. The keyboard route to Back then runs through the handler, and there is a single definition of what Escape does.

The work done on Yes, on No and on Back now has three callers each. Yes and No are done by the joystick switch in LateUpdate, by the mouse buttons in ClearWindow, and by the new key handler. Back is done by the mouse button and by Escape. Copying the Yes body a third time is how these paths drift apart, and they already have.

Today the joystick Yes and No clear joySecurity.enabled, but the mouse ones do not. I put each action in one small method:
- AnswerYes clears the data, clears the score, closes the window and plays BUTTONSELECT.
- AnswerNo closes the window and plays CLICKERROR.
- GoBack plays BUTTONBACK, clears SetBackG, sets killScene and saves player stats.

The joystick security switch in LateUpdate and both ClearWindow buttons call AnswerYes and AnswerNo.

One small consequence follows. Mouse Yes and No now also set joySecurity.enabled to false. In mouse mode that menu is never enabled, because only the joypad branch of LateUpdate turns it on, so this changes nothing anyone can see. It is also what should happen if the controller type was switched while the window was open.

I leave case 4 of the joystick switch alone. It calls Input.ResetInputAxes between setting killScene and saving. Folding it into GoBack would either move that reset or push a flag into GoBack, and nothing about the joystick path needs to change.

The volume step is a constant next to the new methods, 0.05f. It takes the slider from 0 to full in about twenty presses, give or take float rounding, and the clamp catches any overshoot.

Here is a concrete case. With optionVol at 0.5, a RightArrow press gives 0.55. With optionVol at 0.98, it gives 0.98 + 0.05 = 1.03, which Mathf.Clamp01 turns into 1. LeftArrow at 0.02 gives 0.

Today none of these keys does anything on the page. After the change, the new value is drawn immediately. The HorizontalSlider call that follows in the same OnGUI reads optionVol, and the existing SoundManager.instance.MasterVolume(optionVol) line applies it.

If there is no SoundManager, the slider block is skipped. The arrow keys still change optionVol, and nothing applies it without a SoundManager, so nothing is lost.

The arrows are used and therefore swallowed even when the slider is not under the mouse. Nothing else on this page wants arrow keys, so that is fine. Holding an arrow produces repeated KeyDown events, which gives a smooth ramp.

The second example is Escape with the confirmation open:
- Today, the Back condition is false because of !setSecutity, and ClearWindow only checks mouse buttons. The window stays up, and the press is effectively lost.
- Afterwards, the handler sees setSecutity and calls AnswerNo. CLICKERROR plays, setSecutity becomes false, and the event is used. The Back condition later in the same OnGUI no longer sees an Escape KeyDown.
- The page stays open, and a second Escape press goes back as before.

Return or Y with the window open clears data and score exactly as the Yes button does.

Discoverability matters for keys like these. In mouse mode, ClearWindow draws one GUI.Label under the two buttons reading "Y or Enter: Yes    N or Esc: No". The label is laid out from the existing rects:
- its x is yesRect.x;
- its y is yesRect.y + yesRect.height + 20;
- its width runs to the right edge of noRect;
- its height is 30.
With the Awake values this is 70, 280, 375 and 30, which stays inside the 384-high window. The joystick branch of ClearWindow is unchanged.

The header comment says that mouse input is handled in OnGUI and ClearWindow. I extend it to name the keyboard handler and list its keys, so it stays true.

The comment above the Back button explained that the Escape key-down comes once per press. That comment goes along with the Escape condition. A shorter one points to the key handler instead.

The comment on ClearWindow says mouse choices are handled there. That is still true of clicks, so it can stay.

A test, or a careful manual check, should pin down the following:
- Escape with the confirmation open closes it without leaving the page.
- Escape with it closed still goes back and saves.
- Y or Enter with the confirmation open clears data exactly once per press.
- M toggles the mute icon.
- The arrows stop at 0 and 1.
- No key does anything while joyPad is on, because the handler only runs in the mouse branch.
- Joystick Yes and No still close the window and disable joySecurity.

@@ -1,6 +1,9 @@
 /*
  * Runs the options page: controller type, master volume, mute, clearing saved data behind a
  * confirmation window, and a back button. Mouse input is handled in OnGUI and ClearWindow.
+ * Keyboard input on the mouse path is handled in KeyboardShortcuts, called first in OnGUI:
+ * Escape goes back, the left and right arrows step the volume and M toggles mute, while with the
+ * confirmation open Y or Enter answer Yes and N or Escape answer No.
  * Joystick input is handled in LateUpdate through a vertical five-entry JoystickButtonMenu and a
  * horizontal No or Yes menu, enabled only while setSecutity is true. While setSecutity holds,
  * every other control ignores input. Back saves player stats and sets killScene, and LateUpdate
@@ -336,21 +339,10 @@
 
                 switch (currentButton) {
                 case 0:
-                    setSecutity = false;
-                    joySecurity.enabled = false;
-                    if (SoundManager.instance != null) {
-                        SoundManager.instance.PlayFX((int)SOUNDFX.CLICKERROR);
-                    }
+                    AnswerNo();
                     break;
                 case 1:
-                    // Yes wipes saved data and the score, then closes the window.
-                    GameDataXml.ClearData();
-                    ScoreManager.ClearScore();
-                    setSecutity = false;
-                    joySecurity.enabled = false;
-                    if (SoundManager.instance != null) {
-                        SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-                    }
+                    AnswerYes();
                     break;
                 }
             }
@@ -438,6 +430,9 @@
                 }
             }
         } else {
+            // Keys are read before any control is drawn, and each key acted on is used up.
+            KeyboardShortcuts();
+            
             // Each rect is checked for hover; leaving lastRect rearms the hover sound for the next
             // entry.
             RectContain(volume);
@@ -470,16 +465,9 @@
                 }
             }
             
-            // Escape also acts as Back, but not while the confirmation is open. Its key-down event
-            // comes once a press, while OnGUI runs for several events a frame.
-            if ((GUI.Button(back, string.Empty, backStyle) && !setSecutity) || (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape && !setSecutity)) {
-                
-                if (SoundManager.instance != null) {
-                    SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
-                }
-                SetBackG = false;
-                killScene = true;
-                GameDataXml.SavePlayerStats();
+            // Escape also acts as Back; it is read in KeyboardShortcuts.
+            if (GUI.Button(back, string.Empty, backStyle) && !setSecutity) {
+                GoBack();
             }
             
             if (SoundManager.instance != null) {
@@ -540,20 +528,16 @@
         
         if (!GameGUI.joyPad) {
             if (GUI.Button(yesRect, "Yes", GUI.skin.customStyles[0])) {
-                GameDataXml.ClearData();
-                ScoreManager.ClearScore();
-                setSecutity = false;
-                if (SoundManager.instance != null) {
-                    SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-                }
+                AnswerYes();
             }
             
             if (GUI.Button(noRect, "No", GUI.skin.customStyles[0])) {
-                if (SoundManager.instance != null) {
-                    SoundManager.instance.PlayFX((int)SOUNDFX.CLICKERROR);
-                }
-                setSecutity = false;
-            }
+                AnswerNo();
+            }
+            
+            // Names the keys KeyboardShortcuts accepts while the window is open.
+            GUI.Label(new Rect(yesRect.x, yesRect.y + yesRect.height + 20f, noRect.x + noRect.width - yesRect.x, 30f),
+                      "Y or Enter: Yes    N or Esc: No");
         } else {
             if (joySecurity.enabled) {
                 joySecurity.DisplayButtons();
@@ -607,4 +591,96 @@
             GUI.Box(new Rect(deleteRect.x + deleteRect.width, deleteRect.y, 150,deleteRect.height), "Erase all saved data", GUI.skin.customStyles[2]);
         }
     }
+    
+    /// <summary>
+    /// Volume change for one left or right arrow press; 0 to 1 takes about twenty presses.
+    /// </summary>
+    private const float keyVolumeStep = 0.05f;
+    
+    /// <summary>
+    /// Keyboard side of the mouse path. Every key acted on is used up, so the same event cannot
+    /// reach a later control, such as Back right after Escape has closed the confirmation.
+    /// </summary>
+    private void KeyboardShortcuts() {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) {
+            return;
+        }
+        
+        if (setSecutity) {
+            // Only the answers are read while the confirmation is open.
+            switch (e.keyCode) {
+            case KeyCode.Y:
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                AnswerYes();
+                e.Use();
+                break;
+            case KeyCode.N:
+            case KeyCode.Escape:
+                AnswerNo();
+                e.Use();
+                break;
+            }
+            return;
+        }
+        
+        switch (e.keyCode) {
+        case KeyCode.Escape:
+            GoBack();
+            e.Use();
+            break;
+        case KeyCode.M:
+            if (SoundManager.instance != null) {
+                mainMute = SoundManager.instance.Mute(!mainMute);
+            }
+            e.Use();
+            break;
+        case KeyCode.LeftArrow:
+        case KeyCode.RightArrow:
+            // Example: at 0.5 a right arrow gives 0.55, and 0.98 gives 1 after clamping.
+            float step = e.keyCode == KeyCode.LeftArrow ? -keyVolumeStep : keyVolumeStep;
+            optionVol = Mathf.Clamp01(optionVol + step);
+            e.Use();
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Yes in the confirmation, from any input: wipes saved data and the score, then closes the
+    /// window.
+    /// </summary>
+    private void AnswerYes() {
+        GameDataXml.ClearData();
+        ScoreManager.ClearScore();
+        setSecutity = false;
+        joySecurity.enabled = false;
+        if (SoundManager.instance != null) {
+            SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
+        }
+    }
+    
+    /// <summary>
+    /// No in the confirmation, from any input: closes the window and keeps the data.
+    /// </summary>
+    private void AnswerNo() {
+        setSecutity = false;
+        joySecurity.enabled = false;
+        if (SoundManager.instance != null) {
+            SoundManager.instance.PlayFX((int)SOUNDFX.CLICKERROR);
+        }
+    }
+    
+    /// <summary>
+    /// Back on the mouse path, by button or Escape: saves player stats and sets killScene for
+    /// LateUpdate.
+    /// </summary>
+    private void GoBack() {
+        if (SoundManager.instance != null) {
+            SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
+        }
+        SetBackG = false;
+        killScene = true;
+        GameDataXml.SavePlayerStats();
+    }
 }
